A host filter can be wired into its chain only once, and nothing can undo it. If a subclass fails while it reacts to being wired, the filter keeps its links, still reports itself as initialized, and refuses every further attempt. A failed initialization should leave the filter unwired and ready to be tried again, with the original error still reaching the caller. It should also be possible to take a wired filter out on purpose and wire it anew. Subclasses need a chance to undo their own wiring while the links are still readable. Initializing a wired filter again must still fail.

Initialize checks the contract, stores the exit point, the required server and the provided client, sets _IsInitialized to true and only then calls OnInitialized. That order is deliberate: the hook is where subclasses wire their own children, and they need the links to do it. The weakness is what happens when the hook throws. The flag and the three fields are already set, and nothing puts them back.

Take a filter whose OnInitialized throws the first time, and call Initialize with links a, s and c. The exception reaches the caller, but _IsInitialized is true and ExitPoint returns a. A second call with the same a, s and c never gets to the hook, because DbC.Require rejects it with "Filter was initialized previously!". The message is misleading, since the filter never finished its initialization, and the only way out is to build a new object.

The same one-way flag blocks the healthy case. A filter wired with a1, s1 and c1 cannot be moved to a2, s2 and c2, because no member returns the flag to false. Both cases need one operation, going back to the unwired state, so I want to write it once and use it for a failed initialization and for a deliberate request.

The smallest repair would be to set the flag after the hook returns. I reject that because IsInitialized is true inside OnInitialized today and a subclass may rely on it; it would also leave the links stored after a failure, and it would let a nested Initialize call made from the hook pass the contract. Clearing the fields in a catch block inside Initialize is better, but it offers nothing for deliberate unwiring and gives a subclass no moment to undo what its hook had half done.

So I replace the boolean with a small private state: NotInitialized, Initializing, Initialized and Uninitializing. Two values are not enough, because while a hook runs the links are readable and yet the filter is neither free to be wired nor settled enough to be unwired. IsInitialized becomes true for everything except NotInitialized. That matches what subclasses get now during and after OnInitialized, and it keeps one simple meaning: the links can be read.

The way back is a public Uninitialize method with a protected virtual OnUninitializing hook, which mirrors Initialize and OnInitialized. The hook runs first, with the links in place, because a subclass that has registered something with the required server probably needs that server to deregister it. The fields are cleared afterwards in a finally block, so even a throwing hook leaves the filter in NotInitialized and not in some fifth, undefined condition.

With the new code the first example changes as follows. Initialize with a, s and c stores the links, enters Initializing and calls the hook, which throws. The private Unwire runs OnUninitializing, sets the three fields to null and returns the state to NotInitialized, and a bare throw passes the same exception on. ExitPoint is now null and IsInitialized is false. The second call passes the contract, the hook succeeds, and the state ends at Initialized with ExitPoint returning a.

In the second example, the filter wired with a1, s1 and c1 gets Uninitialize, after which all three links read null, and then Initialize with a2, s2 and c2 is accepted. If Uninitialize is left out, the second Initialize fails with exactly the message it gives today. Null arguments behave as before too: that check stands ahead of any assignment, so a rejected call has nothing to undo and does not reach the hook.

Uninitialize on a filter that is not initialized returns quietly. I considered a contract failure there, in symmetry with Initialize, but a parent that undoes a partly wired set of children would then have to know how far it got. One child may be wired, the next may have failed and unwired itself, and the rest may never have been touched. With a quiet return the parent can simply go through all of them. Calling Uninitialize from inside either hook is different: it would pull the links away under running code, or recurse, so that does fail the contract.

CompoundFilterBase derives from this class and overrides OnInitialized, probably to wire its children. It compiles and wires as before, but until it also overrides OnUninitializing, children that were wired successfully stay wired when the compound is unwired, and a second Initialize on the compound would probably be refused by the first of them. That follow-up belongs in that class. What this class owes it is the hook and a public method to call on the children, and both are in place.

One risk remains in the failure path. If OnUninitializing itself throws after OnInitialized has thrown, the second exception replaces the first. I prefer that to swallowing an error silently, and the base hook is empty, so nothing changes for a subclass that does not override it. The comment on the hook says that it should not throw and that it may run after an OnInitialized that stopped halfway, because that second point is the one an implementer is most likely to miss.

Threads deserve a sentence as well. The present fields have no locking, and I add none. A sync call or an async response in flight while Uninitialize runs could read a null link, so the caller has to stop traffic through the filter first, and the method's comment says so. A lock here would not help much, since the subclass uses the link after the property has already returned it. The properties also get a short comment, because null is now a value they can return to and not only one they start with.

Tests should use a small subclass whose hooks can throw on demand and record what they read. They should pin down that a failing OnInitialized lets its own exception through and leaves the links null, that a retry then succeeds, and that a second Initialize on a wired filter still fails. They should also check that OnUninitializing reads the old links and runs once per unwiring, that a throwing OnUninitializing still clears them, that Uninitialize on a fresh filter does not call the hook, and that calling it from either hook is refused.

@@ -1,9 +1,11 @@
 /*
  * Holds the state that all host filters share: a frame name and version fixed at construction, and
- * three links set once by Initialize. The exit point takes sync calls onward, the required server
- * takes async requests onward, and the provided client receives async responses going back.
- * Subclasses supply their own entry point, server and client through the Internal* methods, which
- * the IHostFilterConfiguration getters return, and react to being wired in OnInitialized.
+ * three links set by Initialize and cleared by Uninitialize. The exit point takes sync calls onward,
+ * the required server takes async requests onward, and the provided client receives async responses
+ * going back. Subclasses supply their own entry point, server and client through the Internal*
+ * methods, which the IHostFilterConfiguration getters return. They react to being wired in
+ * OnInitialized and undo that work in OnUninitializing. An Initialize that fails in OnInitialized
+ * leaves the filter unwired, so it can be tried again.
  */
 using System;
 
@@ -25,15 +27,30 @@
 		ISyncCallExecution _ExitPoint;
 		IAsyncCallExecutionClient _ProvidedClient;
 		IAsyncCallExecutionServer _RequiredServer;
-		bool _IsInitialized;
+		WiringState _State;
+
+		/// <summary>
+		/// The links are set in every state but NotInitialized. Initializing and Uninitializing
+		/// last as long as the matching hook runs.
+		/// </summary>
+		enum WiringState
+		{
+			NotInitialized,
+			Initializing,
+			Initialized,
+			Uninitializing
+		}
 
 		protected abstract ISyncCallExecution InternalGetEntryPoint();
 		protected abstract IAsyncCallExecutionServer InternalGetServer();
 		protected abstract IAsyncCallExecutionClient InternalGetClient();
 
+		/// <summary>
+		/// True while the links can be read, which includes the time both hooks run.
+		/// </summary>
 		protected bool IsInitialized
 		{
-			get {return _IsInitialized;}
+			get {return _State != WiringState.NotInitialized;}
 		}
 
 		protected string InvariantFrameName
@@ -46,6 +63,8 @@
 			get { return _FrameVersion; }
 		}
 
+		// ExitPoint, RequiredServer and ProvidedClient are null before Initialize and again after
+		// Uninitialize or a failed Initialize.
 		protected ISyncCallExecution ExitPoint
 		{
 			get { return _ExitPoint;}
@@ -72,25 +91,54 @@
 			_ExitPoint = null;
 			_ProvidedClient = null;
 			_RequiredServer = null;
-			_IsInitialized = false;
+			_State = WiringState.NotInitialized;
 		}
 
 		/// <summary>
-		/// Allowed once; a second call fails the contract. All three links must be non-null. The
-		/// fields and the flag are set before OnInitialized runs, so the hook can already read
-		/// ExitPoint, RequiredServer and ProvidedClient.
+		/// Allowed only while the filter is not wired; a second call without Uninitialize in
+		/// between fails the contract. All three links must be non-null. The fields are set before
+		/// OnInitialized runs, so the hook can already read ExitPoint, RequiredServer and
+		/// ProvidedClient. If the hook throws, the filter is unwired again and the exception goes
+		/// on to the caller.
 		/// </summary>
 		void IHostFilterConfiguration.Initialize(ISyncCallExecution exitPoint, IAsyncCallExecutionServer requiredServer, IAsyncCallExecutionClient providedClient)
 		{
-			DbC.Require(this, !_IsInitialized, "Filter was initialized previously!");
+			DbC.Require(this, _State == WiringState.NotInitialized, "Filter was initialized previously!");
 			DbC.RequireParameterNotNull(this, new object[] { exitPoint, requiredServer, providedClient });
 
 			_ExitPoint = exitPoint;
 			_RequiredServer = requiredServer;
 			_ProvidedClient = providedClient;
-			_IsInitialized = true;
+			_State = WiringState.Initializing;
 
-			this.OnInitialized();
+			try
+			{
+				this.OnInitialized();
+			}
+			catch
+			{
+				Unwire();
+				throw;
+			}
+
+			_State = WiringState.Initialized;
+		}
+
+		/// <summary>
+		/// Takes the filter out of its chain, so that Initialize can wire it anew. Does nothing if
+		/// the filter is not initialized, and fails the contract if called from one of the hooks.
+		/// The caller must stop the calls through this filter first.
+		/// </summary>
+		public void Uninitialize()
+		{
+			if (_State == WiringState.NotInitialized)
+			{
+				return;
+			}
+
+			DbC.Require(this, _State == WiringState.Initialized, "Filter is just being initialized or uninitialized!");
+
+			Unwire();
 		}
 
 		ISyncCallExecution IHostFilterConfiguration.GetEntryPoint()
@@ -109,12 +157,39 @@
 		}
 
 		/// <summary>
-		/// Called at the end of Initialize. It is empty here, and subclasses override it to wire
-		/// their own children.
+		/// Called by Initialize once the links are set. It is empty here, and subclasses override
+		/// it to wire their own children. If it throws, OnUninitializing is called next.
 		/// </summary>
 		protected virtual void OnInitialized()
 		{
 		}
 
+		/// <summary>
+		/// Called before the links are cleared, so they can still be read. It is empty here, and
+		/// subclasses override it to undo what OnInitialized did. It may follow an OnInitialized
+		/// that stopped halfway, and it should not throw.
+		/// </summary>
+		protected virtual void OnUninitializing()
+		{
+		}
+
+		// The links are cleared even if the hook throws.
+		void Unwire()
+		{
+			_State = WiringState.Uninitializing;
+
+			try
+			{
+				this.OnUninitializing();
+			}
+			finally
+			{
+				_ExitPoint = null;
+				_RequiredServer = null;
+				_ProvidedClient = null;
+				_State = WiringState.NotInitialized;
+			}
+		}
+
 	}
 }
